The notice message and the guild record carry their text as a byte array next to a separate 16-bit length, and callers must fill in both by hand. Nothing keeps the two equal, and a character count used in place of a byte count garbles any non-ASCII text. Let callers write and read the notice text, guild name and leader name as ordinary strings, in UTF-8, with length and bytes always matching. Text too long for the length field must be refused, leaving the old value intact. Text never set reads as empty. The existing fields and the byte layout stay as they are.

Three pieces of text in these messages are stored as pairs: m_szMessage with m_szMessage_arraylen, m_szGangName with m_szGangName_arraylen, and m_szLeaderName with m_szLeaderName_arraylen. All six are plain public fields. The comments on the length fields say that the length is packed from its own field and has to agree with the array, but that is only advice. The classes offer no way of setting text that makes the agreement hold.

The easy mistake is to take the length from the string instead of from the encoded bytes. Take the notice "Fête": four characters, but five bytes in UTF-8, because the ê needs two. A caller who assigns the encoded bytes and then sets m_szMessage_arraylen to text.Length sends a length of 4 ahead of a five-byte array. A reader that trusts the length gets "Fêt". For ASCII text the two counts are the same, so the slip can go unnoticed for a long time.

In the guild record the damage spreads further. Its fields are packed in declaration order, so m_dwRoleCnt and m_dwAreaCnt come straight after the leader's name. If the name's length is one byte short, the reader starts on the role count one byte early, and both numbers come out as nonsense. Putting the leader name "Fête" in as a string gives a length of 5 with a five-byte array, so the numbers behind it stay in place.

My answer is a small pair of methods for each text: one takes a string, encodes it once and fills both fields from that result, the other returns the string. I could instead have the packing ignore the length field and use the array's own length. That would quietly alter what goes out for any caller whose two values differ today, and it would leave everyone still doing their own encoding. Making the fields private is out as well, since they are public and other code reads the guild names directly. I choose methods over properties so that anything that walks over the public members of these classes finds no extra data on them.

UTF-8 is not a guess for the guild names: ArmyGroupInfo already turns both of them into strings with Encoding.UTF8.GetString and treats a null array as empty. The reading methods do exactly the same, so switching that code over later would give the same result. The notice text probably uses the same encoding, but it is worth checking against the code that displays notices before anyone relies on the new reader there.

The length is a short, so 32767 bytes is the most it can state. A plain cast of 40000 would give -25536, which is worse than an error. I use Convert.ToInt16, which throws OverflowException for such a value. The length is assigned before the array, and the conversion happens before that assignment, so a refused text leaves both old values untouched. A null string fails even earlier, in GetBytes, with ArgumentNullException, and changes nothing either. An empty string is valid and gives length 0 with an empty array.

Nothing else about the messages has to move. The fields keep their names, types and order, so code that fills them directly goes on working and the bytes on the wire keep their layout. The comments on the length fields should point to the new methods, because that is where someone about to set the pair by hand will be looking. The only other need is the System.Text import.

A test should set "Fête" for each of the three texts and check a length of 5, an array of five bytes and the same string on reading. It should also encode and decode a guild record with non-ASCII names and check that the role and area counts survive. Two more cases finish it: a text of 32768 ASCII characters throws and leaves the earlier text readable, and a fresh object reads as an empty string.

@@ -8,6 +8,7 @@
  * used back to its own packer.
  */
 using System;
+using System.Text;
 
 namespace CProto
 {
@@ -283,10 +284,26 @@
         public int m_messageId;
         /// <summary>
         /// The length field is packed from this value, not from m_szMessage.Length, so the two must
-        /// agree for Decode to read the same text back.
+        /// agree for Decode to read the same text back. SetMessageText fills in both.
         /// </summary>
         public short m_szMessage_arraylen;
         public byte[] m_szMessage;
+
+        /// <summary>
+        /// Stores the text as UTF-8 and sets the length to its byte count. Text over 32767 bytes
+        /// throws OverflowException and leaves both fields as they were.
+        /// </summary>
+        public void SetMessageText(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            m_szMessage_arraylen = Convert.ToInt16(bytes.Length);
+            m_szMessage = bytes;
+        }
+
+        public string GetMessageText()
+        {
+            return Encoding.UTF8.GetString(m_szMessage ?? new byte[0]);
+        }
 
         /// <summary>
         /// Body order is the id, then the 16-bit text length, then the bytes of m_szMessage.
@@ -368,7 +385,8 @@
         /// <summary>
         /// Each name travels as a 16-bit length followed by its bytes. The length is packed from
         /// this field, so it must equal the byte count of the array after it;
-        /// m_szLeaderName_arraylen plays the same part for the leader's name.
+        /// m_szLeaderName_arraylen plays the same part for the leader's name. SetGangName and
+        /// SetLeaderName fill in both halves of their pair.
         /// </summary>
         public short m_szGangName_arraylen;
         public byte[] m_szGangName;
@@ -379,6 +397,34 @@
         public byte[] m_szLeaderName;
         public uint m_dwRoleCnt;
         public uint m_dwAreaCnt;
+
+        /// <summary>
+        /// Stores the name as UTF-8 and sets its length to the byte count, as SetLeaderName does
+        /// for the leader. A name over 32767 bytes throws OverflowException and changes nothing.
+        /// </summary>
+        public void SetGangName(string name)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            m_szGangName_arraylen = Convert.ToInt16(bytes.Length);
+            m_szGangName = bytes;
+        }
+
+        public void SetLeaderName(string name)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            m_szLeaderName_arraylen = Convert.ToInt16(bytes.Length);
+            m_szLeaderName = bytes;
+        }
+
+        public string GetGangName()
+        {
+            return Encoding.UTF8.GetString(m_szGangName ?? new byte[0]);
+        }
+
+        public string GetLeaderName()
+        {
+            return Encoding.UTF8.GetString(m_szLeaderName ?? new byte[0]);
+        }
 
         /// <summary>
         /// Packs all eleven fields in declaration order with no header. buffersize enters as the
